Production machines lose time at every cycle. When the timer passes the production interval, whatever it overshot by is thrown away and the timer starts again from zero. With uneven or low frame rates a machine therefore runs noticeably slower than its configured interval, and its throughput depends on frame timing. This matters for balanced production chains.

I want a per-structure option, set in the inspector, that keeps the overshoot for the next cycle so the average cycle length matches the interval. It should be off by default so existing structures behave exactly as they do today.

Today the default timer path in `Update` adds `Time.deltaTime * satisfaction` to `productionTimer` every frame. Once the timer reaches `ProductionInterval`, it calls `Produce()` and sets the timer to `0f`. The comment there states the weakness itself: the timer resets instead of carrying over the overshoot. Every cycle is rounded up to a whole number of frames, and the fraction past the interval is lost. Take a 1s interval at full power with 0.3s frames. The timer reads 0.3, 0.6, 0.9, then 1.2, which triggers production and a reset. Every cycle costs 1.2s of real time, so throughput is about 17% below the nominal rate. The size of that loss depends on the frame rate, which is an awkward property for a factory game.

I want to make the fix an opt-in serialized bool under the existing "Production Settings" header, defaulting to false. Changing the behaviour for everyone would silently change the balance of every existing factory and collector. Some designers may also prefer the strict "whole cycle of visible work" feel. A default of false keeps the `0f` reset exactly as it is now for every structure that does not tick the box. Because the field is new and its default matches the old behaviour, nothing stored or synced is affected. `productionTimer` is a plain server-side field, not a `NetworkVariable`.

With the option on, the timer keeps `productionTimer - interval` after a cycle. In the same example, the first cycle triggers at 1.2 and leaves 0.2. The next trigger comes at 0.2 + 0.9 = 1.1 after three frames and leaves 0.1. After that, 0.1 + 0.9 = 1.0 triggers after three frames and leaves 0.0. Over time the cycles average 1s, which matches the interval.

I read `ProductionInterval` once into a local before calling `Produce()` and use that same value for the comparison and the subtraction. `ProductionInterval` depends on `currentRecipe`. The base `Produce` does not change `currentRecipe` but sets `inventoryDirty`, and the recipe is re-picked on the next `Update`, so the value would not change within the frame anyway. Still, a subclass override of `Produce` might touch the recipe, and reading the interval once keeps the subtraction consistent with the check that fired it.

A single huge frame, such as a hitch or a long pause, could leave an overshoot of several intervals. The `if` fires at most once per frame, so there would be no burst within that frame. The machine would still produce one item on every following frame until the debt drains, which looks like a glitch. I cap the remainder with `Mathf.Min(productionTimer - interval, interval)`, so at most one further cycle can be queued. `Mathf` comes from UnityEngine, which the file already imports. If `productionTimeMultiplier` is zero, the interval is zero, the check always passes, and the cap clamps the remainder to 0. That matches the reset path, so nothing diverges.

The existing comment also notes that the reset happens when `Produce` returned early for lack of inputs. With carry-over, the remainder is kept in that case too. This is harmless: the remainder is at most one interval, so the machine simply waits for the next cycle. I say so in the new comment so nobody mistakes it for a bug. `Produce` stays `void`, because `Factory` and `ResourceCollector` derive from this class and may override it. `OnStopWorking` still sets the timer to `0f`, so stopping discards both partial progress and any carried remainder. I make its comment say that explicitly, and I mention the carry-over option in the class summary, whose description of the timer is otherwise incomplete. `CustomProductionTimerHandling` subclasses bypass this path entirely, and the option has no effect on them.

A test should pin down several cases. With the option off and 0.3s steps on a 1s interval, a produce happens every fourth step and the timer is 0 afterwards. With the option on, the remainder is 0.2 after the first produce and production happens again after three more steps. A single 5s step with the option on leaves exactly one interval queued. Stopping work clears the timer in both modes.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Production runs on the server only: pick a recipe from the inputs, advance the timer scaled
-    /// by power, then produce into the output buffer.
+    /// by power, then produce into the output buffer. Optionally the overshoot of each cycle is
+    /// carried into the next one so the average cycle length matches the interval.
     /// </summary>
     public abstract class ProductionStructure : IOStructure, IEnergyConsumer
     {
         [Header("Production Settings")]
         [SerializeField] private float baseProductionInterval = 1f;
         [SerializeField] protected float productionTimeMultiplier = 1f;
+        [Tooltip("Keep the time that overshoots the interval for the next cycle instead of resetting to zero")]
+        [SerializeField] private bool carryOverProductionTime = false;
 
         [Header("Energy Settings")]
         [ZenleVia.UnityUtils.Common.Attributes.InfoBox("Energy demand per second")]
@@ -143,12 +146,25 @@
                     // real time.
                     productionTimer += Time.deltaTime * satisfaction;
 
-                    if (productionTimer >= ProductionInterval)
+                    // Read once so the check and the carried remainder use the same interval.
+                    float interval = ProductionInterval;
+                    if (productionTimer >= interval)
                     {
                         Produce();
-                        // Resets to zero instead of carrying over the overshoot. It also resets
-                        // when Produce returned early for lack of inputs.
-                        productionTimer = 0f;
+                        if (carryOverProductionTime)
+                        {
+                            // Keeps the overshoot so frame timing does not stretch the cycle. It
+                            // is capped at one interval so a long hitch queues at most one further
+                            // cycle. The remainder is also kept when Produce returned early for
+                            // lack of inputs.
+                            productionTimer = Mathf.Min(productionTimer - interval, interval);
+                        }
+                        else
+                        {
+                            // Resets to zero instead of carrying over the overshoot. It also
+                            // resets when Produce returned early for lack of inputs.
+                            productionTimer = 0f;
+                        }
                     }
                 }
             }
@@ -197,6 +213,7 @@
         /// </summary>
         protected virtual void OnStopWorking()
         {
+            // Discards partial progress, including any time carried over from the last cycle.
             productionTimer = 0f;
         }
 
